When a report parameter is bound to an HTTP server variable that the current request does not supply, the parameter silently takes a null value, and it still reports itself as filled. Queries then run with a null where the report author usually had a sensible value in mind, such as an empty string or a fixed host name. Report authors should be able to give such a parameter an optional fallback value. It should be settable in code, kept when the parameter is saved to XML and loaded back, and used only when the variable is absent. Existing parameters and saved definitions must behave exactly as today.

Today the parameter does one thing when it is bound. SetServerVariables looks up the name of the chosen VariableTypes member in the collection it is given and assigns whatever the indexer returns to m_value. A NameValueCollection indexer returns null for a missing key, so a variable the server does not provide becomes a null value. Its comment says so outright. IsFilled always answers true, so nothing downstream treats that null as "not supplied". The UI control passes Page.Request.ServerVariables straight in, so this path is the normal one, not a corner case. Many of the listed variables only exist in some situations: the CERT_ and HTTPS_ family on secure connections, AUTH_USER and LOGON_USER under authentication, and the HTTP_ headers only when the client sends them.

What a report author needs is a value to fall back on. That value belongs to the parameter definition, not to the request. So it has to live on the object, be settable when the parameter is created in code, and survive the XML round trip that ToXml and FromXml perform. Otherwise a saved report would lose it.

I could change IsFilled to look at m_value and let the UI prompt for a missing variable. That is a different feature, and it would change behaviour for every existing parameter, because the answer would change from true to false for missing variables. The IsFilled comment also makes clear that always-true is intended. A fallback is purely additive: a parameter without one behaves exactly as before.

The shape I am settling on has five parts. The first is a private string field, mDefaultValue, defaulting to null, where null means no fallback. The second is a public DefaultValue property with a getter and setter next to Variable. The third is a three-argument constructor that takes the fallback. The existing two-argument constructor chains to it with null, so the HttpNada construction elsewhere still compiles and gets the same object. I prefer an overload to an optional parameter to stay in the style of the rest of this code. The fourth is an optional "default" attribute on the parameter element. The fifth is a change to SetServerVariables so that it uses the fallback when the lookup returns null.

Serialization needs the most care, because saved definitions depend on the element layout. ToXml writes the "default" attribute only when mDefaultValue is not null. A parameter without a fallback therefore produces the same type and variable attributes, followed by the base content, as it does now. The new attribute still has to come before base.ToXmlContent, since XmlWriter needs attributes before child content. The existing comment speaks of "the two attributes", so I reword it to say the attributes instead. In FromXml I keep the variable parse first and unchanged, so a missing variable attribute still throws NullReferenceException and an unknown name still throws ArgumentException before anything else is read. After that I read Attributes["default"] into an XmlAttribute and take its Value only when it is present. When it is absent I assign null explicitly, so loading XML without the attribute leaves no fallback even on a reused object.

In SetServerVariables I keep the lookup key as mVariable.ToString(), read the result into a local, and assign the local when it is not null, otherwise mDefaultValue. I test for null deliberately, not for empty. A variable the server supplies as an empty string, such as an empty QUERY_STRING, is a real value, and it keeps flowing through as empty. Only genuinely absent keys fall back. With no fallback set, null is still stored, so the comment there needs rewording rather than removal.

Two examples. Take a parameter on HTTP_COOKIE with fallback "none", and a request with no Cookie header. The collection has no HTTP_COOKIE key. Today m_value becomes null; with the fallback it becomes "none". Now take the same request with the HttpNada parameter built through the two-argument constructor on URL. The URL key is present, say "/reports/view.aspx", so m_value is "/reports/view.aspx" before and after. If URL were somehow missing, the result would still be null, because no fallback was given.

On the XML side, a parameter on QUERY_STRING with fallback "id=0" writes type="http", variable="QUERY_STRING" and default="id=0". Loading that element restores both the variable and the fallback. An element written today, with only type and variable, loads with DefaultValue null. Re-saving it emits no default attribute, so old definitions round-trip byte for byte.

Everything else stays put. DisplayString still shows the variable name. ParameterType and ParameterTypeDescription are untouched. ValueType is still set to NVarChar in the constructor that now does the real work, and the parameterless constructor still leaves it unset, as its comment says. The class is marked Serializable; a string field serializes without trouble. ParameterArray only checks the runtime type, so it is probably unaffected. The field comment should say what null means, so that readers of IsFilled understand that a stored null is still possible when no fallback is set.

Tests should cover several cases. A missing key with a fallback yields the fallback. A missing key without one yields null. A present key, including one holding an empty string, yields the collection's value and ignores the fallback. ToXml without a fallback writes no default attribute. A ToXml/FromXml round trip preserves both variable and fallback. FromXml on an element lacking the attribute clears a previously set fallback. The existing exceptions for a missing or unknown variable attribute are still raised.

@@ -21,9 +21,20 @@
 	public class HTTPVariableParameter : Parameter
 	{
 		public HTTPVariableParameter(string name, VariableTypes variable)
+			: this(name, variable, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parameter that falls back to defaultValue when the server variable
+		/// collection has no entry for the chosen variable. A null defaultValue keeps the
+		/// behaviour of storing null for a missing variable.
+		/// </summary>
+		public HTTPVariableParameter(string name, VariableTypes variable, string defaultValue)
 			: base(name)
 		{
 			mVariable = variable;
+			mDefaultValue = defaultValue;
 			// Values taken from a NameValueCollection are strings, so the parameter is typed as
 			// NVarChar.
 			this.ValueType = SqlDbType.NVarChar; 
@@ -41,7 +52,11 @@
 			xw.WriteStartElement("parameter");
 				xw.WriteAttributeString("type", "http");
 				xw.WriteAttributeString("variable", mVariable.ToString() );
-				// Base content is written after the two attributes because XmlWriter requires
+				// The fallback is written only when one is set, so parameters without it keep
+				// exactly the XML they had before.
+				if ( mDefaultValue != null )
+					xw.WriteAttributeString("default", mDefaultValue );
+				// Base content is written after the attributes because XmlWriter requires
 				// attributes before any child content of the element.
 				base.ToXmlContent(xw);
 			xw.WriteEndElement();
@@ -58,6 +73,9 @@
 			// e.g. "QUERY_STRING". A missing attribute throws NullReferenceException and an
 			// unknown name throws ArgumentException, before the base fields are read.
 			mVariable = (VariableTypes) Enum.Parse( typeof(VariableTypes), xml.Attributes["variable"].Value, false );
+			// The "default" attribute is optional; XML written without it leaves no fallback.
+			XmlAttribute defaultAttribute = xml.Attributes["default"];
+			mDefaultValue = ( defaultAttribute != null ) ? defaultAttribute.Value : null;
 			base.FromXml(xml);
 		}
 		#endregion
@@ -69,14 +87,32 @@
 				return mVariable;
 			}
 		}
+
+		/// <summary>
+		/// Value used by SetServerVariables when the server variable collection has no entry
+		/// for Variable. Null means no fallback, so a missing variable yields null.
+		/// </summary>
+		public string DefaultValue
+		{
+			get
+			{
+				return mDefaultValue;
+			}
+			set
+			{
+				mDefaultValue = value;
+			}
+		}
 		#endregion
 
 		public void SetServerVariables( NameValueCollection serverVariables )
 		{
 			// The enum member name is the lookup key, e.g. VariableTypes.QUERY_STRING looks up
 			// "QUERY_STRING"; when the collection has no such key the indexer returns null, and
-			// that null becomes the value.
-			m_value = serverVariables[ mVariable.ToString() ];
+			// DefaultValue becomes the value instead (null when no fallback is set). An empty
+			// string from the collection is a real value and is kept.
+			string value = serverVariables[ mVariable.ToString() ];
+			m_value = ( value != null ) ? value : mDefaultValue;
 		}
 		#region Overriden Inherited Attributes
 		/// <summary>
@@ -120,6 +156,10 @@
 		/// URL is the variable kept by the parameterless constructor when no XML is loaded.
 		/// </summary>
 		private VariableTypes mVariable = VariableTypes.URL;
+		/// <summary>
+		/// Fallback for a missing server variable; null means no fallback.
+		/// </summary>
+		private string mDefaultValue = null;
 		#endregion
 
 		public enum VariableTypes
